When UpdateLatestInstance points an archive URI marked ",latestinstance" at a real object, it damages the rest of the address. The whole URI comes back in lower case, and query parameters written after the marker disappear, although those written before it survive. Parameter values can be case-sensitive, so a report may open with wrong or missing values. The returned address, string or property bag, should keep the caller's case and the parameters on both sides of the marker, also when the report has no successful instance. A question mark ahead of the object ID should no longer make the call throw.

UpdateLatestInstance overwrites its local uri with uri.ToLower(CultureInfo.InvariantCulture) before it looks at anything. That makes the search for ",latestinstance" ignore case, but from then on the original spelling is gone from the working copy. Everything built afterwards, currentURI and then newURI, descends from the lowered text. So the case loss is a side effect of a matching trick, and the comment above the line even admits that any path written back is lower-case too.

The second loss comes from currentURI being uri.Substring(0, mainUriIndex). Whatever follows the marker is cut away. A query that stands before the marker stays, because it is part of that substring, while the same query written after the marker vanishes. Nothing tells the caller, and which of the two orders works is not something a person writing the address would guess.

Take "…@APS1/#123,LatestInstance?Region=North" with 456 as the last successful instance. At present the working copy becomes "…@aps1/#123,latestinstance?region=north", currentURI is "…@aps1/#123", and the result is "…@aps1/#456". With the new code the prefix is "…@APS1/#", the ID is "123", the query is "?Region=North", and the result is "…@APS1/#456?Region=North".

A mixed address shows the joining. For "…@APS1/#123?Region=North,latestinstance&Year=2004" the present lines give "…@aps1/#456?region=north": one parameter survives with its value lowered and the other is lost. The new code starts from "?Region=North", adds "&Year=2004", and gives "…@APS1/#456?Region=North&Year=2004".

There is a third fault in the same arithmetic. The first '?' is searched from the start of currentURI, not from the ID. If a '?' stands before "/#", idLength turns negative and Substring throws ArgumentOutOfRangeException, and that line sits ahead of the try, so the caller gets it. Searching for '?' from idStart onward removes the case: an earlier '?' simply belongs to the prefix.

The smallest repair would be to keep two strings, one lowered for searching and one original for cutting, and share indexes between them. I don't like that here. The method already juggles indexOfID, indexOfAnyQuestion, idStart and idLength, and the tail would add more of the same. I prefer to cut the address once into three parts, prefix, object ID and query, and put it together again from those. A small private nested class, LatestInstanceUri, holds them, with Parse to cut and WithObjectID to rebuild.

System.Uri is the obvious library alternative, but I rule it out. In this form the object ID follows a '#', which a general URI parser treats as the start of a fragment, so a '?' after it would not be seen as a query at all. It may also normalise the host's case, which is exactly what I want to stop. Plain string searches fit the format better.

For matching, Parse uses IndexOf with StringComparison.OrdinalIgnoreCase on the untouched string, so the marker is still found in any case. The scheme test is different: I don't know that SharedUtils.IsEnterpriseUri ignores case, and today it always receives lowered text. I therefore keep handing it a lower-cased copy and leave uri itself alone, so the decision about what counts as an archive address does not move.

What to keep after the marker needs some care. Keeping the whole tail would turn "#123,latestinstancefoo" into "#456foo", where today the result is "#456". So only what follows the first '?' or '&' in the tail is kept, and anything between the marker and that separator is still dropped. The kept text is joined with '?' when the address has no query yet and with '&' when it has one. A bare trailing '?' or '&' adds nothing.

Keeping the tail opens one new hole: a second marker inside it would survive into the result, and the returned address would still look unresolved. Today that cannot happen, since everything after the first marker goes. Parse therefore ends the tail at a repeated marker, so the rebuilt address does not carry one.

The branch for a report without a successful instance returns currentURI or writes it to DOCUMENT_PATH, so it has the same two losses. It now uses WithObjectID(objectID), which gives the address with its own ID and without the marker. For the first example that is "…@APS1/#123?Region=North". Both the string and the property bag form go through the same rebuild, so they cannot drift apart.

The replacement of the ID gets simpler too. The present StringBuilder.Replace is limited to idStart and idLength so that a "123" elsewhere is not touched. With separate parts no search is needed, and that protection comes for free. The integer check on the ID stays, but becomes the condition of the third nested block in place of an early return of docID; I expect the end of the method to hand docID back in that case, which is worth confirming when testing.

Since the "/#" separator is both written by GetURIFromInfoObject and searched for here, I give it one private constant used in both places; the URI built there comes out the same. The marker gets a constant as well, because Parse needs its text and its length. The known callers in the program create the helper for GetEnterpriseSession and GetEnterpriseLogonToken, which have no part in this. Whether some consumer of the rewritten path relies on lower case still has to be checked, though it probably meets mixed case already from addresses without the marker.

Tests should pin down the two examples above, for a string and for a property bag, with an instance and without one. Beside them belong an ID that also occurs in the query, a '?' ahead of "/#", a trailing '?', a repeated marker, and a non-numeric ID, which must come back untouched. An address without the marker should also return exactly as passed. The parsing needs no server, but because the class is private the tests have to go through UpdateLatestInstance with a session that stands in for the real one.

@@ -1,7 +1,8 @@
 /*
  * Links report sources to a CMS session: it turns several kinds of logon input into a session,
  * creates logon tokens from a session, builds an archive URI for an InfoObject, and rewrites an
- * archive URI marked ",latestinstance" to point at the report's last successful instance. Session
+ * archive URI marked ",latestinstance" to point at the report's last successful instance, keeping
+ * the case and the query parameters of the rest of the URI. Session
  * and logon failures are wrapped in the EnterpriseException family declared here, so callers can
  * catch one base type. GetEnterpriseSession reads the CE_* property bag keys and the
  * InternalEnterpriseLogonInfo properties, and UpdateLatestInstance reads and writes the
@@ -76,6 +77,17 @@
         /// missing from a returned InfoObject.
         /// </summary>
         private const int m_ENTERR_ITEM_NOT_FOUND_INT_COLLECTION = -2147210697;
+
+        /// <summary>
+        /// Stands directly before the object ID in an archive URI; GetURIFromInfoObject writes it
+        /// and LatestInstanceUri searches for it.
+        /// </summary>
+        private const string m_OBJECT_ID_PREFIX = "/#";
+
+        /// <summary>
+        /// Marks an archive URI that asks for the last successful instance; matched in any case.
+        /// </summary>
+        private const string m_LATEST_INSTANCE_MARKER = ",latestinstance";
 
         /// <summary>
         /// Passed as the second argument to CreateLogonTokenEx for each new token; the field is
@@ -328,7 +340,7 @@
                     uri.Append(SharedUtils.ENTERPRISE_SCHEME);
                     uri.Append('@');
                     uri.Append(serverName);
-                    uri.Append("/#");
+                    uri.Append(m_OBJECT_ID_PREFIX);
                     uri.Append(objectId.ToString());
 
                     return uri.ToString();
@@ -353,6 +365,74 @@
         public bool IsInfoObject(Object docID)
         {
             return (docID is InfoObject);
+        }
+
+
+        /// <summary>
+        /// An archive URI that carried the ",latestinstance" marker, cut into the text up to the
+        /// object ID, the ID itself and the query, each in the case the caller used.
+        /// </summary>
+        private class LatestInstanceUri
+        {
+            private string m_prefix;
+            private string m_objectID;
+            private string m_query;
+
+            private LatestInstanceUri(string prefix, string objectID, string query)
+            {
+                m_prefix = prefix;
+                m_objectID = objectID;
+                m_query = query;
+            }
+
+            public string ObjectID
+            {
+                get { return m_objectID; }
+            }
+
+            /// <summary>
+            /// Returns null when the URI has no marker, or no "/#" before the marker.
+            /// </summary>
+            public static LatestInstanceUri Parse(string uri)
+            {
+                int markerIndex = uri.IndexOf(m_LATEST_INSTANCE_MARKER, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex == -1)
+                    return null;
+
+                string head = uri.Substring(0, markerIndex);
+                int prefixIndex = head.IndexOf(m_OBJECT_ID_PREFIX, StringComparison.Ordinal);
+                if (prefixIndex == -1)
+                    return null;
+
+                // The ID ends at the first '?' after it; a '?' further left is part of the prefix.
+                int idStart = prefixIndex + m_OBJECT_ID_PREFIX.Length;
+                int idEnd = head.IndexOf('?', idStart);
+                if (idEnd == -1)
+                    idEnd = head.Length;
+                string query = head.Substring(idEnd);
+
+                // A repeated marker ends the tail, so that none is left in the rebuilt URI.
+                string tail = uri.Substring(markerIndex + m_LATEST_INSTANCE_MARKER.Length);
+                int repeatIndex = tail.IndexOf(m_LATEST_INSTANCE_MARKER, StringComparison.OrdinalIgnoreCase);
+                if (repeatIndex != -1)
+                    tail = tail.Substring(0, repeatIndex);
+
+                // Parameters after the marker join those before it; any other text between the
+                // marker and the first separator is dropped.
+                int tailQueryIndex = tail.IndexOfAny(new char[] { '?', '&' });
+                if (tailQueryIndex != -1 && tailQueryIndex < tail.Length - 1)
+                    query += (query.Length == 0 ? "?" : "&") + tail.Substring(tailQueryIndex + 1);
+
+                return new LatestInstanceUri(head.Substring(0, idStart), head.Substring(idStart, idEnd - idStart), query);
+            }
+
+            /// <summary>
+            /// Builds the URI without the marker, pointing at the given object ID.
+            /// </summary>
+            public string WithObjectID(string objectID)
+            {
+                return m_prefix + objectID + m_query;
+            }
         }
 
 
@@ -382,38 +462,19 @@
                 return docID;
             }
 
-            // The URI is lower-cased before matching, so the marker test ignores case, and any
-            // path written back below is lower-case too.
-            uri = uri.ToLower(CultureInfo.InvariantCulture);  // Lower-case the document URI
-
-            if (SharedUtils.IsEnterpriseUri(uri))  // Is the document an archive?
-            {
-                // Only URIs containing ",latestinstance" are rewritten; everything from the marker
-                // onward is cut off, while a '?' query placed before the marker stays in
-                // currentURI.
-                int mainUriIndex = uri.IndexOf(",latestinstance");
-                if (mainUriIndex != -1)
-                {
-                    // Query string information after the object ID is dropped from the URI.
-                    string currentURI = uri.Substring(0, mainUriIndex);
-                    // The object ID is the text between "/#" and the first '?', or the end of
-                    // currentURI. For "…@aps1/#123?x=1,latestinstance", currentURI is
-                    // "…@aps1/#123?x=1", idStart points just after "/#", idLength is 3 and
-                    // objectID is "123".
-                    int indexOfID = currentURI.IndexOf("/#");
-                    if (indexOfID != -1)
+            // Only the scheme test sees a lower-cased copy; uri keeps the caller's case, and so
+            // does any path written back below.
+            if (SharedUtils.IsEnterpriseUri(uri.ToLower(CultureInfo.InvariantCulture)))  // Is the document an archive?
+            {
+                // Only URIs containing ",latestinstance" are rewritten; Parse gives null for others.
+                LatestInstanceUri archiveUri = LatestInstanceUri.Parse(uri);
+                if (archiveUri != null)
+                {
+                    string objectID = archiveUri.ObjectID;
+                    int parsedID;
+                    if (int.TryParse(objectID, out parsedID))  // SI_ID should be an integer; otherwise the docID is returned unchanged.
                     {
-                        int indexOfAnyQuestion = currentURI.IndexOf("?");
-                        if (indexOfAnyQuestion == -1)
-                            indexOfAnyQuestion = currentURI.Length;
-
                         string newURI = null;
-                        int idStart = indexOfID + 2;
-                        int idLength = indexOfAnyQuestion - idStart;
-                        string objectID = currentURI.Substring(indexOfID + 2, idLength);
-                        int parsedID;
-                        if (!int.TryParse(objectID, out parsedID))  // SI_ID should be an integer; otherwise the docID is returned unchanged.
-                            return docID;
 
                         try
                         {
@@ -437,8 +498,8 @@
                                     if (comEx.ErrorCode == ENTERR_ITEM_NOT_FOUND_INT_COLLECTION)
                                     {
                                         if (!(docID is ReportAppServer.DataDefModel.ISCRPropertyBag))
-                                            return currentURI;
-                                        ((ReportAppServer.DataDefModel.ISCRPropertyBag)docID)[AlraLios.ReportAppServer.EromPropertyBagConstants.DOCUMENT_PATH] = currentURI;
+                                            return archiveUri.WithObjectID(objectID);
+                                        ((ReportAppServer.DataDefModel.ISCRPropertyBag)docID)[AlraLios.ReportAppServer.EromPropertyBagConstants.DOCUMENT_PATH] = archiveUri.WithObjectID(objectID);
                                         return docID;
                                     }
                                     else
@@ -450,15 +511,11 @@
                                     }
                                 }
 
-                                // The instance ID replaces only the ID span of currentURI: with
-                                // objectID "123" and instance 456, "…/#123?x=1" becomes
-                                // "…/#456?x=1", and a "123" elsewhere in the URI lies outside the
-                                // span and is left alone.
+                                // Only the object ID changes: with instance 456, both
+                                // "…/#123?X=1,latestinstance" and "…/#123,latestinstance?X=1"
+                                // become "…/#456?X=1".
                                 int lastSuccInstID = (int)propLastSuccesInst.Value;
-                                string str_lastSuccInstID = lastSuccInstID.ToString();
-                                StringBuilder sb = new StringBuilder(currentURI);
-                                sb.Replace(objectID, str_lastSuccInstID, idStart, idLength);
-                                newURI = sb.ToString();
+                                newURI = archiveUri.WithObjectID(lastSuccInstID.ToString());
                             }
                         }
                         catch
